A sign can only hold one message, and that message is baked onto one fixed background panel. Longer instructions, such as a tutorial sign that explains several moves, do not fit: the text either runs off the panel or has to be split across several signs placed next to each other. Signs should be able to carry several pages of text. While the player stands at the sign, the pages should take turns on the same centred panel, with a page counter. The sequence should start over each time the player walks back up to the sign. Existing single-message signs must look and behave exactly as they do now.

Today the constructor takes one string and stores it in `Message`. `Create` loads the `fonts/sign` font and the `game/signbackground` texture, then calls `GraphicsManager.Instance.CreateTextureFromTextureAndText` once to bake that string onto the background. The result is wrapped in `_messageSprite`. `Draw` centres that one sprite on (720, 500) whenever `_colliding` is set. Nothing else about the panel changes over time. Besides `_player`, the only state is the boolean, which `OnCollision` raises and `Update` clears once `GetClosestDistanceBetween` reports more than 2 units.

The limit comes from how the text is rendered. The background is one texture of fixed size, and the text is drawn onto it once. How much fits is decided by that texture, not by the sign. So a level designer with more to say than one panel holds has no way to say it with one sign.

I want a sign to hold an ordered list of pages. Each page is rendered exactly the way the single message is rendered now. While the sign is active, the page on screen advances on a timer. I considered letting the player flip pages with a button. I would need a key binding on `InputState`, and this class only passes that object to the base `Update`, so I do not know what it offers. I also considered splitting `Message` on a separator character or on blank lines. That would silently change any existing sign whose text happens to contain that separator. An explicit constructor taking `string[] pages` is unambiguous. The existing `Sign(float x, string message)` becomes a thin chain to it with a one-element array, so every current call site still compiles and builds the same sign. One wrinkle: a literal `null` passed as the second argument would now be ambiguous between the two overloads. Nobody should be constructing signs with a null message, since it would be handed straight to the text renderer.

The new constructor rejects a null or empty array with an `ArgumentException`. Without that check, `Create` would build a zero-length sprite array, and `Draw` would index it out of range the first time the player touches the sign. That failure is far from where the mistake was made. This needs `using System;`, which goes first among the usings inside the namespace. I clone the array into `Pages`, so a caller who reuses and mutates its array cannot change the page count after the sprites are built.

`Message` stays public and keeps its name. It becomes a getter that joins `Pages` with a newline. For a sign built from one string, joining a single element gives back that string, so any code reading `Message` sees what it sees today. Its setter was private and only the constructor used it, so dropping the setter breaks nothing outside the class.

`Create` replaces the single render with a loop that fills `_pageSprites`, one sprite per page, using the same font, background and `Color.Green`. When there is more than one page, I append a newline and a "current/total" counter to the page text before rendering, so the player can tell more is coming. With exactly one page, the text passes through untouched. For example, a sign built as `new Sign(x, "Jump")` renders the texture for "Jump" exactly as now. A sign built from { "Run", "Jump" } renders "Run\n1/2" and "Jump\n2/2". Everything is still rendered once, at creation, and I update the comment there to say so per page.

`Update` gains the timer. While `_colliding` is set and the player is still within range, a sign with more than one page adds `dt` to `_pageTimer`. A `while` loop then subtracts `PageDuration` (4) and advances `_pageIndex` modulo the page count until the timer is back under the duration. I use `while` rather than `if` so a single long frame cannot leave the timer permanently ahead. If `dt` is in seconds, which seems probable, each page stays up for four seconds. Single-page signs skip the timer entirely.

When the distance check clears `_colliding`, I also reset `_pageIndex` and `_pageTimer` to zero. That gives the "starts over" behaviour: the next time `OnCollision` raises the flag, the first page shows immediately with a full duration ahead of it. I do not reset anything in `OnCollision` itself. It probably fires on every physics step while the fixtures overlap, and resetting there would pin the sign to page one for as long as the player stands inside the sensor. The invariant the existing comment relies on, that `_player` is set whenever `_colliding` is true, is untouched.

`Draw` picks `_pageSprites[_pageIndex]` and centres that sprite with the same arithmetic as before. Pages could in principle come back as textures of different sizes, so centring uses the current sprite's own width and height rather than a cached size. A 400 x 200 page still lands at (520, 400). The odd mixed indentation in that block stays as it is.

Now a trace with a three-page sign, with `dt` at 0.5 per update. Under the present lines this sign cannot be built at all. Under the new lines, the player touches the sensor and page 1/3 appears. After eight updates within range, the timer reaches 4.0, drops back to 0 and the index moves to 1. Eight more updates reach page 3/3, and eight after that wrap back to 1/3. If the player walks more than 2 units away partway through page 2, the flag clears, the index and timer return to 0, and the panel disappears. On the next approach the sign opens on page 1/3 again.

The header comment has to change, because it talks about a single pre-rendered message and a single sprite built in `Create`. I rewrite it to describe the pages, their rotation while active, the restart on the next approach, and one sprite per page. The comment about the panel position stays accurate as it is. The `SpriteName`, `Size`, `Position`, `Z`, the sensor setup and the collision filter against `ChalkboardParkourCategory.Sign` and `Player` are not involved in this change.

A test should pin down several things. `Message` on a single-string sign equals the string passed in. `new Sign(x, new string[0])` throws. With several pages, repeated `Update` calls within range walk `_pageIndex` through 0, 1, 2 and back to 0 at multiples of the duration. A single update with a `dt` larger than two durations advances by two pages, not one. Leaving the 2-unit radius resets the index to 0. A single-page sign's index never moves however long the player stays.

@@ -1,11 +1,14 @@
 /*
  * Places a static sign that the player can pass through. A sensor fixture that touches only the
  * player marks the sign as active, and while it is active Draw shows a pre-rendered message panel
- * on the HUD. Create must run before Update or Draw, because it builds the body and the message
- * sprite. Update clears the active flag once the player is more than 2 units away.
+ * on the HUD. A sign may hold several pages; while it is active the pages take turns, each shown
+ * for PageDuration, and the sequence starts again from the first page the next time the player
+ * walks up. Create must run before Update or Draw, because it builds the body and one sprite per
+ * page. Update clears the active flag once the player is more than 2 units away.
  */
 namespace ChalkboardParkour.Actors
 {
+    using System;
     using FarseerPhysics.Dynamics;
     using FarseerPhysics.Dynamics.Contacts;
     using Interface;
@@ -15,20 +18,40 @@
 
     internal class Sign : Actor
     {
-        private Sprite _messageSprite;
+        private const float PageDuration = 4f;
+
+        private Sprite[] _pageSprites;
+        private int _pageIndex;
+        private float _pageTimer;
         private bool _colliding;
         private Player _player;
 
         public Vector2 _initialPosition;
 
         public Sign(float x, string message)
+            : this(x, new[] { message })
         {
-            Message = message;
+        }
+
+        public Sign(float x, string[] pages)
+        {
+            if (pages == null || pages.Length == 0)
+            {
+                throw new ArgumentException("A sign needs at least one page.", "pages");
+            }
+
+            Pages = (string[])pages.Clone();
             // Size is (1, 1), so the sign starts with its centre at y = 0.5.
             _initialPosition = new Vector2(x, Size.Y / 2);
         }
 
-        public string Message { get; private set; }
+        // For a single-page sign this is exactly the message that was passed in.
+        public string Message
+        {
+            get { return string.Join("\n", Pages); }
+        }
+
+        public string[] Pages { get; private set; }
 
         public override void Create()
         {
@@ -49,9 +72,15 @@
             var signFont = ContentLoader.Instance.Load<SpriteFont>("fonts/sign");
             var signTexture = ContentLoader.Instance.Load<Texture2D>("game/signbackground");
 
-            // The message is rendered only once, here, into the texture that Draw shows.
-            var signTextTexture = GraphicsManager.Instance.CreateTextureFromTextureAndText(signTexture, Message, signFont, Color.Green);
-            _messageSprite = SpriteFactory.Instance.FromTexture(signTextTexture);
+            // Every page is rendered only once, here, into the textures that Draw shows. Signs with
+            // more than one page get a "current/total" line under the text.
+            _pageSprites = new Sprite[Pages.Length];
+            for (var i = 0; i < Pages.Length; i++)
+            {
+                var text = Pages.Length > 1 ? Pages[i] + "\n" + (i + 1) + "/" + Pages.Length : Pages[i];
+                var pageTexture = GraphicsManager.Instance.CreateTextureFromTextureAndText(signTexture, text, signFont, Color.Green);
+                _pageSprites[i] = SpriteFactory.Instance.FromTexture(pageTexture);
+            }
         }
 
         private bool OnCollision(Fixture f1, Fixture f2, Contact c)
@@ -79,6 +108,18 @@
                 if (_player.GetClosestDistanceBetween(this) > 2)
                 {
                     _colliding = false;
+                    // The next visit starts again from the first page.
+                    _pageIndex = 0;
+                    _pageTimer = 0;
+                }
+                else if (_pageSprites.Length > 1)
+                {
+                    _pageTimer += dt;
+                    while (_pageTimer >= PageDuration)
+                    {
+                        _pageTimer -= PageDuration;
+                        _pageIndex = (_pageIndex + 1) % _pageSprites.Length;
+                    }
                 }
             }
         }
@@ -91,8 +132,9 @@
             {
             	// Centres the panel on (720, 500). For example, a 400 x 200 texture is placed at
             	// (520, 400).
-            	var v = new Vector2(720 - _messageSprite.Texture.Width/2, 500 - _messageSprite.Texture.Height/2);
-                Hud.Instance.DrawHudElement(new DrawInfo(_messageSprite, v));
+            	var sprite = _pageSprites[_pageIndex];
+            	var v = new Vector2(720 - sprite.Texture.Width/2, 500 - sprite.Texture.Height/2);
+                Hud.Instance.DrawHudElement(new DrawInfo(sprite, v));
             }
         }
 
